In clsParty, one GetPartySequencesR1V1 call spreads the handling of its service client over the whole object. The client and the Authentication object sit in fields, a finalizer sets one of them to null, the constructor guards a plain assignment with a catch, and a finally block may close a client that is already closed or aborted. It is hard to see who owns the client and when it ends.

Make the client belong visibly to a single call, with one ending for success and one for failure. Returned strings, status, output array and logging must stay as they are.

The class does one thing: it obtains a client through Authentication, asks for the party sequence, closes the client and hands the string back. The code around that is much heavier than the job. objCollaborationServiceClient and objAuthentication are instance fields although each call assigns both anew before using them. Nothing in the method depends on what an earlier call left there, so the fields suggest a shared, long-lived client that does not exist.

The field does have one odd consequence. Suppose an instance is used twice. The first call succeeds and leaves a closed client in the field. In the second call GetServiceAuthentication throws before the assignment happens. The catch then finds a non-null field and calls Abort on the client of the first call. On a closed WCF client that is harmless, but the null check no longer says what it seems to say, namely whether this call got as far as having a client. Two threads on one instance would be worse off, since each reads the field again for every step and could end up calling or closing the client of the other.

The finalizer is the next leftover. Setting a managed reference to null while the object is being collected releases nothing, as the reference disappears with the object anyway. It does not close the client either, which is what a reader might hope for. All it does is put every instance through finalization. Once the client is no longer a field it has nothing to refer to, so it has to go together with the field.

The constructor wraps stringInfo = stringServiceInfo in a try with a catch that logs. Storing an array reference in a field cannot throw, not even when the argument is null, so the catch is unreachable and only hides how simple the constructor is. With a plain assignment I can also mark stringInfo as readonly, which states in code that the array reference is the only thing the object carries from construction to call. A null argument is still accepted and still surfaces only when the call is made.

The finally block is the part that misleads most. On success Close has already run inside the try, so the state is Closed and the inner condition is false. On failure the catch has already called Abort, which for WCF is the terminal step and normally leaves the state Closed as well. So the extra Close either does not run or runs on a client that has been given up, where it adds nothing and could at worst throw out of the finally and replace the ordinary failure result. The last statement, stringReturn = null, has no effect at all, because the return value is evaluated before the finally runs.

What I want is the usual WCF shape: Close as the last step of the try, Abort in the catch, and no third place. The client becomes a local declared before the try, since the catch has to reach it, and it starts as null. The Authentication object is needed for a single statement, so it becomes a local inside the try. stringReturn can be declared where the service result arrives, which also removes the need for its early null and the comment explaining it.

I consider a using block and decide against it. It looks shorter, but disposing a WCF client means calling Close, which can throw on a faulted channel and mask the first exception. The existing split between Close and Abort is right, and only the layers around it are wrong. I also leave out the null-conditional operator for the Abort, because I do not know which language version the project builds with and the plain if reads well enough.

Take a call where the service answers with the sequence "1001". Under the present code stringReturn receives "1001", the client is closed, the return value is fixed as "1001", the finally sees the Closed state and skips its Close, and then the local is set to null without consequence. Under the new code stringReturn receives "1001", the client is closed and "1001" is returned. The status and output array come from the same service call with the same arguments in both cases.

Now take the reused instance whose second call fails inside GetServiceAuthentication. Today the field still holds the first client, so Abort runs on it, then the exception is logged, the status becomes "FAILED", GetOutputResult fills the array and null is returned. With a local the client is null at that point, so Abort is skipped, and logging, "FAILED", the array and the null result follow exactly as before. If the service call itself throws instead, the local is set and is aborted once.

A failure in Close deserves a thought too. Because Close stays inside the try, an exception there still leads to the catch, and the caller still gets null and "FAILED" even though a sequence had arrived. That is arguably strict, but it is the present behaviour and callers may depend on it, so I keep it and say so in the comment beside the Close. I also keep the initial new string[3], since it decides what the caller sees if the catch itself were to throw.

The public constructor and the signature of GetPartySequencesR1V1 do not change, and the fields that disappear are private, so other code should compile untouched. A test that can substitute the service should pin three things: a successful call returns the service string, a failing call returns null with "FAILED" and a filled output array, and a failing second call on the same instance gives that same failure result after a first success. The comment at the top should also state that a client lives for one call only, so that nobody moves it back into a field.

@@ -3,7 +3,9 @@
  * client through Authentication, calls the GetPartySequenceR1V1 operation with the stringInfo
  * array given to the constructor, and closes the client before returning the string. Any exception
  * aborts the client, is logged, sets status to "FAILED", rebuilds the output array through
- * GetOutputResult and returns null.
+ * GetOutputResult and returns null. The client belongs to a single call: it is closed on success,
+ * aborted on failure, and never kept in the object, which holds only the stringInfo array between
+ * calls.
  */
 using System;
 using System.Net.Sockets;
@@ -15,27 +17,13 @@
     public class clsParty : ExceptionUtility.ExceptionManager
     {
         #region Proxy variable declaration
-        private CollaborationServiceClient objCollaborationServiceClient = null;
-        private Authentication objAuthentication;
-        private string[] stringInfo;
+        private readonly string[] stringInfo;
         #endregion
 
         #region constructor
         public clsParty(string[] stringServiceInfo)
         {
-            try
-            {
-                stringInfo = stringServiceInfo;
-            }
-            catch (Exception excException)
-            {
-                WriteLog(stringInfo, excException);
-            }
-        }
-
-        ~clsParty()
-        {
-            objCollaborationServiceClient = null;
+            stringInfo = stringServiceInfo;
         }
         #endregion
 
@@ -48,32 +36,28 @@
         /// <returns>Party Sequence</returns>
         public String GetPartySequencesR1V1(out string stringStatus, out string[] stringOutputResult)
         {
-            // Null from the start; the caller receives either the service's sequence string or
-            // null.
-            string stringReturn = null;
+            // Declared ahead of the try so that the catch can reach it; it stays null until
+            // Authentication has supplied a client.
+            CollaborationServiceClient objCollaborationServiceClient = null;
             stringOutputResult = new string[3];
             try
             {
-
-                objAuthentication = new Authentication();
-
-
-
+                Authentication objAuthentication = new Authentication();
                 objCollaborationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
 
                 // The same GetPartySequenceR1V1 operation is also called from clsPartyTypeContract
                 // and clsProductTypeWarehouse.
-                stringReturn = objCollaborationServiceClient.GetPartySequenceR1V1(out stringStatus, out stringOutputResult, stringInfo);
+                string stringReturn = objCollaborationServiceClient.GetPartySequenceR1V1(out stringStatus, out stringOutputResult, stringInfo);
 
-
-
-                // Closing here leaves the client in the Closed state, so the finally block skips
-                // its own Close on success.
+                // Close can throw as well, so it stays inside the try; the catch then treats it
+                // like any other failure of the call.
                 objCollaborationServiceClient.Close();
                 return stringReturn;
             }
             catch (Exception excException)
             {
+                // Null means that this call never obtained a client, so there is nothing to abort.
+                // Abort is the final step for a failed client; no Close may follow it.
                 if (objCollaborationServiceClient != null)
                 {
                     objCollaborationServiceClient.Abort();
@@ -85,18 +69,6 @@
                 GetOutputResult(stringInfo, excException, out stringOutputResult);
 
                 return null;
-
-            }
-            finally
-            {
-                if (objCollaborationServiceClient != null)
-                {
-                    if (objCollaborationServiceClient.State != System.ServiceModel.CommunicationState.Closed)
-                    {
-                        objCollaborationServiceClient.Close();
-                    }
-                }
-                stringReturn = null;
             }
         }
 
